The stage row can only ever show two pages. Page numbers are accepted only as 0 or 1, and stages only as 0–9, whatever number of markers is assigned to aryStageCtrlGroup. If a designer adds more markers for a longer bonus run, the extra page is rejected with an error and the page turn after stage 9 redraws nothing. The number of pages should follow the number of markers, five per page, with a shorter last page allowed. Ten markers must behave exactly as they do now.

showStageState checks its arguments against fixed numbers. A page is illegal unless it is 0 or 1. On page 0 the stage must be 0–4, and on page 1 it must be 5–9. Everything after that check is already general. The offset is nPageNum * conPageStageNum, the end is offset plus conPageStageNum minus one, and the loop walks the full length of aryStageCtrlGroup, hiding every marker and showing only those inside the range. So the drawing would handle a third page. The only thing stopping it is the check at the top.

The same limit appears in the page turn. setNextPageScale2 picks the page as m_NowStageNum / conPageStageNum. Its own summary says that a stage of 10 or more gives page 2, that showStageState rejects it, and that the group grows back unchanged. The game code calls showStageState with m_bonusGameLevel / 5 and the level, so a level past the second page would only log an error.

I want the page count to come from the marker array itself, rounded up so a partial last page still counts. A small private helper can return (aryStageCtrlGroup.Length + conPageStageNum - 1) / conPageStageNum. It returns 0 if the array is missing or conPageStageNum is not yet positive, since conPageStageNum is only set in Awake. The check then becomes: the page must be below that count, and the stage must lie in that page's range, from nPageNum * conPageStageNum up to just below the next page's first stage. I considered adding a second array or a page-count field for the inspector. But the marker array already describes the layout, and a second setting could disagree with it. Deriving the count keeps one source of truth. It also leaves the drawing loop and setNextPageScale2's division untouched, because both already work in terms of conPageStageNum.

With ten markers, which is the layout the game is built for, nothing changes. The helper gives (10 + 4) / 5 = 2 pages. Page 0 takes stages 0–4 and page 1 takes stages 5–9, the same ranges the fixed checks allow. For example, showStageState(1, 3) is rejected today because 3 < 5. Under the new check it is still rejected, since page 1 starts at stage 5. The error message text stays exactly as it is.

With fifteen markers the difference shows. Today showStageState(2, 12) fails the nPageNum >= 2 test, logs, and returns. With the new check the page count is 3, page 2 starts at 10, and 12 lies in 10–14. The loop then shows markers 10–14 and lights marker 12 if it is still NotPass. setNextPageScale(12) now redraws page 2 once the shrink finishes instead of growing back over the old page.

A partial last page needs thought. With twelve markers there are 3 pages, and page 2 covers stages 10–14 but only markers 10 and 11 exist. I keep the stage bound at the page range rather than the array length, as the present code does: the existing page 1 check allows up to 9 without looking at the array. A stage of 13 on that page is accepted, shows markers 10 and 11, and lights neither. The one change a caller could notice goes the other way. With five or fewer markers, page 1 used to pass the check and is now rejected, because the markers do not reach it. Such a page had no markers to show anyway, so I think rejecting it is correct. It is probably never hit, since the game is set up with ten.

The comments have to follow. The parameter notes above showStageState describe exactly two pages. The class header says five markers are shown per page, which is no longer always true for a short last page. The summary on setNextPageScale2 names 10 as the rejecting threshold, and that becomes "past the last page the markers fill", with ten markers given as the case where it is 10.

A test should pin four cases. With ten markers, pages 0 and 1 keep their exact ranges, and (1, 3) and (2, 10) are still rejected. With fifteen markers, (2, 12) is accepted and only markers 10–14 are active. With twelve markers, page 2 activates only markers 10 and 11. The existing tests that mark stages Finish through setStageState need no change, because setStageState is already bounded by the state array length rather than by the page count.

@@ -1,7 +1,8 @@
 /*
  * Manages a row of stage markers paged five at a time, holding each stage's NotPass or Finish
  * value in an int array sized in Awake from aryStageCtrlGroup. showStageState hides every marker,
- * then shows the five of the chosen page: passed stages as the pass sprite, and pending ones
+ * then shows the markers of the chosen page (up to five; the number of pages follows the number
+ * of markers, so the last page may be shorter): passed stages as the pass sprite, and pending ones
  * dimmed except the current stage. setStageState records a value and can animate the change.
  * setNextPageScale shrinks the whole group, redraws the page at the smallest size in its finish
  * callback, then grows it back.
@@ -73,6 +74,19 @@
 	
 	// ---------------------------------------------
 
+	// 燈光頁數 , 由燈光個數與每頁個數決定 (最後一頁可以不滿)
+	private int getPageCount ()
+	{
+		if ( aryStageCtrlGroup == null || conPageStageNum <= 0 )
+		{
+			return 0;
+		}
+
+		return (aryStageCtrlGroup.Length + conPageStageNum - 1) / conPageStageNum;
+	}
+
+	// ---------------------------------------------
+
 	// 初始化老虎機燈光的 狀態陣列 + 燈光 GameObject
 	private void InitAllStageState ()
 	{
@@ -97,31 +111,26 @@
 	// ---------------------------------------------
 
 	// 根據頁面需求去顯示燈光狀態
-	// nPageNum : 0 = 顯示前 5 個 , 1 = 顯示後 5 個
-	// nNowStageNum : 0 ~ 4 為第一面燈光 , 5 ~ 9 為第二面燈光
+	// nPageNum : 0 = 顯示前 5 個 , 1 = 顯示第 6 ~ 10 個 , 依此類推 (頁數由燈光個數決定)
+	// nNowStageNum : 必須落在該頁範圍內 , 例如 0 ~ 4 為第一面燈光 , 5 ~ 9 為第二面燈光
 	public void showStageState (int nPageNum, int nNowStageNum)
 	{
-		// Valid input is page 0 with stage 0–4, or page 1 with stage 5–9; anything else is logged
-		// and nothing changes. For example, (1, 3) fails because stage 3 is not on page 1.
+		// Valid input is a page from 0 up to the last page the markers fill, with the stage inside
+		// that page; anything else is logged and nothing changes. With 10 markers that is page 0
+		// with stage 0–4 or page 1 with stage 5–9, so (1, 3) still fails.
 		bool bParaIllegalFlag = false;
 
+		int nPageCount = getPageCount ();
+
 		// 檢查參數
-		if ( nPageNum < 0 || nPageNum >= 2 )
+		if ( nPageNum < 0 || nPageNum >= nPageCount )
 		{
 			bParaIllegalFlag = true;
 		}
-
-		if ( nPageNum == 0 )
-		{
-			if ( nNowStageNum < 0 || nNowStageNum >= 5 )
-			{
-				bParaIllegalFlag = true;
-			}
-		}
-
-		if ( nPageNum == 1 )
-		{
-			if ( nNowStageNum < 5 || nNowStageNum >= 10 )
+		else
+		{
+			int nPageFirstStage = nPageNum * this.conPageStageNum;
+			if ( nNowStageNum < nPageFirstStage || nNowStageNum >= nPageFirstStage + this.conPageStageNum )
 			{
 				bParaIllegalFlag = true;
 			}
@@ -274,8 +283,9 @@
 	
 	/// <summary>
 	/// Redraws while the group is at 0.1, picking the page by integer division: stage 7 gives page
-	/// 1 and stage 3 gives page 0. A stage of 10 or more gives page 2, which showStageState
-	/// rejects, and the group still grows back unchanged.
+	/// 1 and stage 3 gives page 0. A stage past the last page the markers fill (10 or more with
+	/// ten markers) gives a page that showStageState rejects, and the group still grows back
+	/// unchanged.
 	/// </summary>
 	private void setNextPageScale2 ()
 	{
